Tundra chunks never get any points of interest. The tundra generator asks the terrain config for a random POI, but no entry belongs to the Tundra biome, so the answer is always none. Tundra should sometimes spawn the small stone and wood POIs that fields already use. Their chances should be tunable next to the snow setting.

The tundra chunk generator calls GetRandomPoi(EBiomeType.Tundra). That method walks biotopPoi, looks only at entries whose biome matches, and returns the first one whose chance covers the random value. Otherwise it subtracts that chance and moves on, and returns null at the end. The list has eleven Field entries and one Desert entry and nothing for Tundra. So every call for Tundra skips the whole list and returns null, and tundra stays empty of POIs.

The fix is to give the list Tundra entries. I reuse names that already appear in it, "MiniStone", "MiniStoneIron", "MiniStoneCoal" and "MiniWood", because the list's own comment says names must match prefab names exactly. Names already used for Field are known to resolve. I don't write the chances as bare literals the way the Desert line does. I put them in the nested Tundra struct, which already holds C_SNOW_PROBABILITY for this biome, so tundra tuning lives in one place. This follows the Field "MiniStone" line, which already points at a named constant. Wood gets the smallest chance because trees are sparse in a tundra.

With chances of 0.005, 0.004, 0.004 and 0.002, the Tundra shares add up to 0.015. Today a random value of 0.003 gives null. With the new entries it gives "MiniStone". A value of 0.007 skips MiniStone, leaves 0.002 after subtracting, and that is below 0.004, so it gives "MiniStoneIron". Any value at or above 0.015 still gives null, so about 98.5% of calls still produce nothing. Where the new lines sit among other biomes' entries doesn't matter, because the loop filters by biome before it subtracts. Field and Desert results are unchanged, since their entries and order stay as they are.

Callers will see one difference. GetAllPoiNames now returns four more names, all duplicates of existing ones, so the POI dropdown built from it probably shows them twice. "MiniStone" is already duplicated there through Desert, and the test that lists names deduplicates them with Distinct(). A test should pin down that GetRandomPoi(EBiomeType.Tundra) returns a non-null name for some seeds, and that every name it returns is one of the four.

@@ -57,6 +57,10 @@
                                                                                                                         new SPoiInfo(EBiomeType.Field, "MiniWood", 0.005f),
                                                                                                                         new SPoiInfo(EBiomeType.Field, "Lake", 0.0007f),
                                                                                                                         new SPoiInfo(EBiomeType.Desert, "MiniStone", 0.005f),
+                                                                                                                        new SPoiInfo(EBiomeType.Tundra, "MiniStone", Tundra.C_POI_STONE_PROBABILITY),
+                                                                                                                        new SPoiInfo(EBiomeType.Tundra, "MiniStoneIron", Tundra.C_POI_STONE_IRON_PROBABILITY),
+                                                                                                                        new SPoiInfo(EBiomeType.Tundra, "MiniStoneCoal", Tundra.C_POI_STONE_COAL_PROBABILITY),
+                                                                                                                        new SPoiInfo(EBiomeType.Tundra, "MiniWood", Tundra.C_POI_WOOD_PROBABILITY),
                                                                                                                     };	//NAZVY MUSI ODPOVIDAT NAZVUM PO CExampleGameAssets.PrefabName
 
 
@@ -175,6 +179,14 @@
             #region KONSTANTY
 
             public const float	    C_SNOW_PROBABILITY						= 0.0025f;			// Urcuje mnozstvi snehu v tundre
+            /// <summary>
+            /// Tundra POI chances; GetRandomPoi adds them up like the Field entries. Wood is rarer
+            /// than in the field because few trees grow in the tundra.
+            /// </summary>
+            public const float	    C_POI_STONE_PROBABILITY					= 0.005f;			// Chance of a MiniStone in the tundra
+            public const float	    C_POI_STONE_IRON_PROBABILITY			= 0.004f;			// Chance of a MiniStoneIron in the tundra
+            public const float	    C_POI_STONE_COAL_PROBABILITY			= 0.004f;			// Chance of a MiniStoneCoal in the tundra
+            public const float	    C_POI_WOOD_PROBABILITY					= 0.002f;			// Chance of a MiniWood in the tundra
             #endregion
         }
         #endregion
